A node's ShowExpanderAnimation is documented as being true while its children load, but nothing can ever set it, so it always stays false. A node also only reports children once they exist, so a node whose children would be fetched later shows no expander and cannot be expanded. The tree therefore cannot load children on demand. Wanted: a node can declare that it has children not yet loaded. Expanding it should ask the application for them and show the progress indicator until they are marked loaded. Nodes that use none of this must behave as today.

The node class today keeps its content, checked state, expanded state and child collection, along with its parent node, level and view. HasChildNodes is computed purely from ChildNodes.Count > 0. ShowExpanderAnimation is an auto-property with only a getter, so it is false for every node forever, even though its comment promises that it is true while children load and that a progress indicator then replaces the expander. The documented behaviour has no way to happen. Nothing in the node records that children are coming, and nothing tells anyone that they are needed.

The effect on the platform side is concrete. The Android adapter draws an expander only when treeViewNode.HasChildNodes is true. The selection controller expands on tap only when node.HasChildNodes is true. An application that wants to fetch a node's children lazily, from a database or over the network, has a bad choice. It can build the whole subtree up front, or it can show a leaf that can never be opened. The node class is where this has to be solved, because HasChildNodes and ShowExpanderAnimation are what the renderers already read.

I want three things. A node must be able to declare that it has children that are not loaded yet. Expanding such a node must ask the application for those children and switch on the animation. The application must be able to say that loading is done, which switches the animation off. The declaration goes on HasChildNodes itself through a new setter, backed by a hasChildNodes field. That way the renderers need no change, and the name the program already uses keeps its meaning for readers. The getter becomes ChildNodes.Count > 0 || (hasChildNodes && !isChildNodesLoaded). Real children always count. A declared-but-unloaded promise also counts. Once the node is marked loaded, only the real children matter.

I considered a separate flag that callers would have to OR with HasChildNodes. It would force every reader, the Android adapter and the selection controller among them, to learn a second property. Folding the promise into HasChildNodes keeps those readers correct without touching them.

The completion signal is a new IsChildNodesLoaded property with a public setter. Setting it to true also sets ShowExpanderAnimation back to false, because a finished load is exactly when the indicator must stop. Setting it can also flip HasChildNodes. If the loader finds no children and marks the node loaded, the declared promise no longer counts and the count is 0. HasChildNodes then goes from true to false, and I raise a HasChildNodes notification so the expander disappears. I capture the old HasChildNodes before the change and compare afterwards, so the notification fires only on a real change. The HasChildNodes setter does the same comparison. Declaring children on a node that already has some changes nothing visible and raises nothing.

ShowExpanderAnimation gets a backing field and a public setter that raises PropertyChanged through the existing OnPropertyChanged. That helper also forwards the name to View?.OnNodePropertyChanged. The renderers and the view probably already react to this name, since the property has existed all along. An application that drives loading entirely by hand can set it directly.

The request itself is a plain EventHandler event on the node, raised from the IsExpanded setter. This needs using System for EventHandler and EventArgs. The setter is internal and is driven by the view, which assigns node.IsExpanded = true when it expands a node. The request therefore fires on every path that expands a node: the expander tap, ExpandActionTarget.Node, and programmatic expansion through the view. I raise it only when four conditions hold. The node is being expanded, not collapsed. Children were declared and are not loaded. No load is already running, which ShowExpanderAnimation tells me. Someone is subscribed. Without that last check, a node with no handler would switch its indicator on and never switch it off. The repeat check means a user who collapses and re-expands a node mid-load does not start a second load.

Ordering inside the setter matters. I raise the request before isExpanded is assigned. A synchronous handler that fills ChildNodes then does so while the node is still collapsed. TreeViewNodeCollection reports each insertion to View.OnNodesChanged with item.GetYAmountCache(). The view then probably computes the expanded line count when it finishes the expansion, and it would count the same children a second time if they arrived after isExpanded turned true. An asynchronous handler adds children later, when the node is already expanded. That is the ordinary case of adding to an expanded node, which the collection's insertion path already handles. GetYAmountCache needs no change. An expanded node whose children are still loading has an empty ChildNodes and takes 1 line, which is correct for a row with a spinner.

Here is an example under the present lines. A node built with new TreeViewNode { Content = content } and no children has HasChildNodes false, so there is no expander, and ShowExpanderAnimation is false, with no way to change either. Under the new lines, an application sets HasChildNodes = true on that node and subscribes to the request event. HasChildNodes now reads true with a count of 0, so the expander shows. The user taps it. The setter sees value true, hasChildNodes true, isChildNodesLoaded false, no animation and a handler, so it sets ShowExpanderAnimation true and raises the event. Then isExpanded becomes true. Later the loader adds three child nodes and sets IsChildNodesLoaded = true. The animation goes false, HasChildNodes stays true with a count of 3, and GetYAmountCache is 4.

The second example is the empty result. The same node is expanded, but the loader finds nothing and just sets IsChildNodesLoaded = true. Before, HasChildNodes was true through the promise. After, it is false, because the count is 0 and the promise no longer counts. The node raises IsChildNodesLoaded, then ShowExpanderAnimation, then HasChildNodes. The renderer drops the expander, and GetYAmountCache stays 1.

Compatibility is the important edge. Nodes built by the nested collection view never set the new flags, so hasChildNodes is false. The getter reduces to ChildNodes.Count > 0, exactly today's expression, and IsExpanded behaves as before because the request condition fails on hasChildNodes. The collection's existing parentNode?.OnPropertyChanged(nameof(TreeViewNode.HasChildNodes)) still fires when children are added or removed, and it stays accurate under the new getter. Every current reader of HasChildNodes, IsExpanded and ShowExpanderAnimation keeps compiling, because the changes only add setters and an event. I also extend the class summary so it mentions the loading state, and rewrite the ShowExpanderAnimation comment so it says who sets it.

A few edges I leave alone on purpose. IsChildNodesLoaded can be set back to false to declare children again for a later reload. The node does not clear ChildNodes itself, since that belongs to the loader. Checked-state propagation into late children stays with the view's CheckNode handling and is not changed here.

Tests should pin down the following. A default node reports HasChildNodes exactly as its child count says. Declaring children on an empty node makes HasChildNodes true. Expanding it with a handler raises the request once, and re-expanding during the load raises nothing more. Without a handler, no animation starts. Marking the node loaded clears the animation, and when no children arrived, it raises a HasChildNodes change to false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -5,7 +6,8 @@
 namespace Syncfusion.TreeView.Engine
 {
     /// <summary>
-    /// A node of the tree: its content, its child nodes and its expanded and checked states.
+    /// A node of the tree: its content, its child nodes, its expanded and checked states,
+    /// and the loading state of child nodes that are fetched on demand.
     /// </summary>
     public class TreeViewNode : INotifyPropertyChanged
     {
@@ -15,12 +17,25 @@
 
         private bool isExpanded;
 
+        private bool hasChildNodes;
+
+        private bool isChildNodesLoaded;
+
+        private bool showExpanderAnimation;
+
         public TreeViewNode()
         {
             ChildNodes = new TreeViewNodeCollection(this);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the node is expanded while the child nodes it declared through HasChildNodes
+        /// are not loaded yet and no load is running. The expander animation is on when it is raised;
+        /// the handler fills ChildNodes, now or later, and then sets IsChildNodesLoaded.
+        /// </summary>
+        public event EventHandler ChildNodesRequested;
 
         public object Content
         {
@@ -44,9 +59,23 @@
         /// </summary>
         public int Level { get; private set; }
 
+        /// <summary>
+        /// True when the node has child nodes, or when it is declared to have child nodes that are not loaded yet.
+        /// Setting it to true on a node whose children load on demand keeps its expander visible until
+        /// IsChildNodesLoaded is set; from then on only the actual child nodes count.
+        /// </summary>
         public bool HasChildNodes
         {
-            get { return ChildNodes.Count > 0; }
+            get { return ChildNodes.Count > 0 || (hasChildNodes && !isChildNodesLoaded); }
+            set
+            {
+                if (hasChildNodes == value)
+                    return;
+                var hadChildNodes = HasChildNodes;
+                hasChildNodes = value;
+                if (hadChildNodes != HasChildNodes)
+                    OnPropertyChanged();
+            }
         }
 
         public bool IsExpanded
@@ -56,6 +85,14 @@
             {
                 if (isExpanded == value)
                     return;
+                var handler = ChildNodesRequested;
+                if (value && handler != null && hasChildNodes && !isChildNodesLoaded && !showExpanderAnimation)
+                {
+                    // Asked before the node counts as expanded, so children added synchronously
+                    // are taken in by the expansion instead of being inserted twice.
+                    ShowExpanderAnimation = true;
+                    handler(this, EventArgs.Empty);
+                }
                 isExpanded = value;
                 OnPropertyChanged();
             }
@@ -63,8 +100,40 @@
 
         /// <summary>
         /// True while the node's children are loading; a progress indicator then replaces the expander.
+        /// Set when a load is requested on expanding, cleared when IsChildNodesLoaded is set.
         /// </summary>
-        public bool ShowExpanderAnimation { get; }
+        public bool ShowExpanderAnimation
+        {
+            get { return showExpanderAnimation; }
+            set
+            {
+                if (showExpanderAnimation == value)
+                    return;
+                showExpanderAnimation = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the child nodes declared through HasChildNodes have been loaded.
+        /// Setting it to true stops the expander animation; a node that then has no child nodes loses its expander.
+        /// </summary>
+        public bool IsChildNodesLoaded
+        {
+            get { return isChildNodesLoaded; }
+            set
+            {
+                if (isChildNodesLoaded == value)
+                    return;
+                var hadChildNodes = HasChildNodes;
+                isChildNodesLoaded = value;
+                OnPropertyChanged();
+                if (value)
+                    ShowExpanderAnimation = false;
+                if (hadChildNodes != HasChildNodes)
+                    OnPropertyChanged(nameof(HasChildNodes));
+            }
+        }
 
         /// <summary>
         /// Null is the mixed state of a parent whose children differ. Setting it is a user's check:
